Cloud-to-device messages that arrive before the application has set its `OnMessageReceived` callback are parsed and silently thrown away. The device subscribes on connect, so anything the hub delivers at startup can vanish without a trace. Messages received before the first callback is set should be kept and handed to that callback, oldest first, once it is there. Memory use must stay bounded: when too many pile up, the oldest may go, with a warning in the log. An application that later clears its callback should still have messages dropped, as today.

The gap sits between the subscription and the callback. The header comment says that the connection manager calls `SetupSubscriptionsAsync` after each connect, so from that moment the hub may deliver whatever it has queued for the device. `OnMessageReceived` is a plain auto-property described as optional, and its own comment admits that with a null value messages are parsed and then dropped. An application that connects first and assigns its callback a moment later loses everything in between.

The loss is also silent. `HandleC2DMessageAsync` builds the `Message` and calls `NotifyMessageReceivedAsync`, which tests `OnMessageReceived != null` and does nothing otherwise. No log entry is written on that path. From the MQTT client's side the message has been handled normally, so the hub most likely considers it delivered and won't send it again, though that depends on how the connection manager acknowledges.

I could tell applications to set the callback before connecting, but nothing in the property enforces that order, and the client class exposes it as an ordinary get and set. Refusing to subscribe until a callback exists would be another route, but it would tie this class to the connection sequence and change when the subscription happens. Keeping early messages here is smaller, and it belongs to the class whose job is to pass them on.

So the handler gets a queue, `m_HeldMessages`, that exists from construction until the first non-null callback is assigned. The assignment takes the queue and sets the field to null under a lock. A null queue therefore means that holding is over, and I need no separate flag. `DispatchMessage` checks the same field under the same lock, so a message arriving while the callback is being assigned either lands in the queue before it is taken or goes straight to the new callback. It can't fall between the two.

I deliberately hold only before the first callback. Clearing the property later is a reasonable way for an application to stop listening, and today that discards messages. If I held in that state too, an application that reattached after an hour would get a batch of stale commands it had chosen to ignore. Assigning null before any real callback does not end the holding, because nobody has listened yet and the early messages still matter.

The queue needs a ceiling, since an application that only sends events may never set a callback. I settle on 50 messages. When a new one arrives at that count, the oldest is dequeued, a warning is logged and the new one is added. Dropping the oldest favours recent commands, which are usually the ones still relevant. For an application that never listens, this means one warning per message past the limit where there is silence today. I accept that, because each of those warnings stands for a message that really is lost.

Take a concrete case: messages A and B arrive right after connecting, and then the application assigns its callback. At present both calls find a null property, so the callback never sees either. With the queue, A and B wait, the assignment hands them over, and the callback runs for A and then, once that has finished, for B. With 51 early messages, the first is discarded with a warning and the callback receives the second through the fifty-first.

Held messages go out one at a time through `DeliverHeldMessagesAsync`, which awaits each notification before starting the next. Starting them all at once would be closer to how live messages behave, since each live message gets its own `Task.Run` and may overlap with others. But a backlog can contain commands that depend on one another, and releasing up to 50 callbacks together would scramble them. The cost is that a callback which never completes blocks the rest of the backlog. A message that arrives live during the backlog is dispatched immediately and may overtake it, so the ordering promise covers only the held messages among themselves.

The assigning code must not wait for any of this. `NotifyMessageReceivedAsync` runs the callback on the thread pool, so the setter returns as soon as the first held message has been scheduled. It also catches whatever the callback throws and logs it, so one failing message does not stop the ones behind it. That is why I reuse it for the backlog and do not write a second delivery path.

For that reuse `NotifyMessageReceivedAsync` now takes the callback as a parameter. The backlog belongs to the first callback, even if the property is replaced or cleared while the backlog is still draining. It also closes a small race: the present code tests the property and then reads it again inside the lambda, so clearing it in between leads to a null reference that is caught and logged as a callback error. With a single captured value, the test and the call always see the same delegate.

Callers keep what they use. The client class reads and assigns the property and gets back exactly the delegate it assigned, and the connection manager's call to `HandleC2DMessageAsync` still returns without waiting for a callback. One thing still has to be checked: whether `Payload.FromBinary` copies the segment it is given. The callback already runs after the handler returns, so the question exists today, but holding a message stretches that time considerably, and a reused receive buffer would then matter more.

Tests should pin down the new outcomes. Two messages handled before assignment must reach the callback in order, each exactly once, and a second callback assigned afterwards must not receive them again. Going one past the limit must lose only the oldest. Assigning a callback, clearing it, handling a message and assigning again must not deliver that message. A callback that throws on the first held message must still get the second. Since delivery happens on the thread pool, the tests should wait on a completion source set by the callback, not on a delay.

@@ -1,6 +1,7 @@
 /*
  * Turns incoming cloud-to-device MQTT messages into Message objects and passes them to
- * OnMessageReceived. It also publishes device-to-cloud events on this device's events topic.
+ * OnMessageReceived. Messages that arrive before a callback is set are held, up to a limit,
+ * until there is one. It also publishes device-to-cloud events on this device's events topic.
  * MqttConnectionManager calls HandleC2DMessageAsync for topics under
  * devices/{id}/messages/devicebound/ and calls SetupSubscriptionsAsync after each connect.
  * SendEventAsync goes back through the manager's PublishAsync, so it needs a live connection.
@@ -27,10 +28,38 @@
         private static readonly ILogger s_Logger = LoggerProvider.GetInstance().LoggerFactory.CreateLogger<MessageHandler>();
 
         /// <summary>
-        /// Optional. When it is null, received messages are parsed and then dropped. When set, it
-        /// runs on a thread-pool thread, once per message.
-        /// </summary>
-        internal Func<Message, Task> OnMessageReceived { get; set; }
+        /// Optional. When set, it runs on a thread-pool thread, once per message. Messages that
+        /// arrive before the first callback is set are held and passed to it one at a time, oldest
+        /// first. If it is set back to null after that, received messages are parsed and then dropped.
+        /// </summary>
+        internal Func<Message, Task> OnMessageReceived
+        {
+            get => m_OnMessageReceived;
+            set
+            {
+                Queue<Message> heldMessages = null;
+
+                lock (m_CallbackLock)
+                {
+                    m_OnMessageReceived = value;
+                    if (value != null)
+                    {
+                        heldMessages = m_HeldMessages;
+                        m_HeldMessages = null;
+                    }
+                }
+
+                if (heldMessages != null)
+                    DeliverHeldMessagesAsync(value, heldMessages);
+            }
+        }
+
+        private const int c_MaxHeldMessages = 50;
+        private readonly object m_CallbackLock = new object();
+        private Func<Message, Task> m_OnMessageReceived;
+
+        // Oldest first. Null once a callback has been set, which ends the holding for good.
+        private Queue<Message> m_HeldMessages = new Queue<Message>();
 
         private readonly string m_DeviceId;
 
@@ -41,9 +70,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously and does not wait for the callback: NotifyMessageReceivedAsync is
-        /// started and its task is discarded. Parsing failures, such as a repeated property key,
-        /// are logged here and do not reach the MQTT client.
+        /// Runs synchronously and does not wait for the callback: DispatchMessage either holds the
+        /// message or starts NotifyMessageReceivedAsync and discards its task. Parsing failures,
+        /// such as a repeated property key, are logged here and do not reach the MQTT client.
         /// </summary>
         internal void HandleC2DMessageAsync(string topic, ArraySegment<byte> payloadMemory)
         {
@@ -55,7 +84,7 @@
                     Properties = ParseTopicProperties(topic)
                 };
 
-                NotifyMessageReceivedAsync(message);
+                DispatchMessage(message);
             }
             catch (Exception ex)
             {
@@ -106,20 +135,56 @@
             await m_ConnectionManager.SubscribeAsync($"devices/{m_DeviceId}/messages/devicebound/#");
         }
 
-        private async Task NotifyMessageReceivedAsync(Message message)
+        /// <summary>
+        /// Holds the message while no callback has ever been set, and otherwise starts the current
+        /// callback for it. At the limit, the oldest held message makes room for the new one.
+        /// </summary>
+        private void DispatchMessage(Message message)
+        {
+            lock (m_CallbackLock)
+            {
+                if (m_HeldMessages != null)
+                {
+                    if (m_HeldMessages.Count == c_MaxHeldMessages)
+                    {
+                        m_HeldMessages.Dequeue();
+                        s_Logger.LogWarning("No message callback set, discarded the oldest of {Count} held C2D messages", c_MaxHeldMessages);
+                    }
+
+                    m_HeldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            NotifyMessageReceivedAsync(m_OnMessageReceived, message);
+        }
+
+        private async Task NotifyMessageReceivedAsync(Func<Message, Task> callback, Message message)
         {
             try
             {
-                if (OnMessageReceived != null)
+                if (callback != null)
                 {
                     // The lambda returns the callback's task, so Task.Run completes only when the
                     // callback has finished. Exceptions thrown after its first await are caught here.
-                    await Task.Run(() => OnMessageReceived(message)).ConfigureAwait(false);
+                    await Task.Run(() => callback(message)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
                 s_Logger.LogError(ex, "Error during OnMessageReceived callback: {Error}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the callback to finish with each message before passing on the next. Messages
+        /// that arrive meanwhile are not queued behind these and may overtake them.
+        /// </summary>
+        private async Task DeliverHeldMessagesAsync(Func<Message, Task> callback, Queue<Message> heldMessages)
+        {
+            foreach (var message in heldMessages)
+            {
+                await NotifyMessageReceivedAsync(callback, message).ConfigureAwait(false);
             }
         }
 
